On the settings page, switches and default choices save as soon as they change, but the four numbers wait for the Save button and nothing says so. A typed number looks in force while the old one is still stored, and there is no way back to the stored values except retyping them. Save also rounds and limits numbers without saying which ones it changed. The settings view model should expose whether numbers are unsaved and what saving would store, offer a way to discard them, and have Save's message name every number stored differently from what was typed.

Apart from the output folder, which SaveOutputDirectory stores, the settings view model has two ways of saving. The address, the switches and the default choices go out from their change hooks, as OnAutoUpdateChanged does through SaveNow. The four numbers, MaxConcurrentJobs, DetailProductionConcurrency, BoardConcurrency and DefaultImageGenerationCount, have no hook and are written only when the Save command runs. The class summary says as much, but the object exposes nothing that would let the page say it to the user.

The consequence is a quiet mismatch. Somebody changes the job count from 2 to 5, sees a switch next to it take effect at once, and reasonably believes the 5 has too. The pages use the settings object held by the main view model when there is one, so the typed 5 probably stays on display after moving away and back, which makes the false impression last longer.

The second gap is in Save itself. It passes each number through Clamp, which rounds, limits to 1 through a maximum and counts NaN as 1, then reads the stored values back into the boxes. That is the right storage behaviour, but the report afterwards is always the same fixed sentence about the job count taking effect at the next start. If I type 12 jobs, the box flips to 8 under a success message that never mentions it.

One tempting answer is to give the numbers hooks that save immediately, like the switches. I don't want that. A number box can pass through intermediate values, including NaN when it is cleared, and each would be rounded, limited and written. Saving numbers deliberately is the documented behaviour of this class, so the fix is to make the waiting state visible, not to abolish it.

So the view model gains HasUnsavedNumbers, UnsavedNumbersSummary and a DiscardNumbers command. Together with Save, they need these facts about each number: its label, what the box holds, what is stored, its maximum and how it is written. I put those in a small private record, NumberEdit, and build the four in one method. Save then writes from the same table, so the summary cannot promise one value while Save stores another. The limit of 30 for the image count becomes a named constant on the way, with the same value.

I compute the unsaved state by comparing with Services.Settings each time instead of keeping a dirty flag. A flag would stay set when someone types 5 and then types the stored 2 again. With a comparison the state returns to clean by itself, and a failed write needs no special handling: Save returns early, the stored value is unchanged, and the number is still reported as unsaved.

The comparison uses the raw box value, not the rounded one. If 3 is stored and the box holds 3.4, saving would store 3 again, yet the box does not show what is stored, so it counts as unsaved. The summary says the number remains 3 and that 3.4 was typed. NaN works without an extra branch in the comparison because it is unequal to everything; only the text needs a word for it, and I use one meaning blank.

There is a trap in the notifications. After a successful save of a plain 5, the read-back assigns 5 to a property that already holds 5, so the generated setter raises nothing, while HasUnsavedNumbers has just gone from true to false. Relying on the number hooks alone would leave the page announcing unsaved changes after a good save. LoadNumbers therefore always finishes with an explicit refresh, whether or not any box changed.

That loading method also replaces the four assignments in the constructor and serves the discard command, so there is one place that copies stored numbers into boxes. During construction the new hooks do fire, but the refresh returns while _loaded is false, in keeping with how that flag is already used to keep loading quiet. Object initialisers run after the constructor, so numbers set that way are tracked like typed ones.

Take a stored job count of 2 and a typed 12. Today nothing signals the difference, and Save stores 8 and reports only the sentence about the next start. With the new code HasUnsavedNumbers is true beforehand and the summary reads "同时运行的任务数 2 → 8（填写的是 12，只能保存 1 到 8 的整数）". Save still stores 8, and its details keep the existing sentence and add "同时运行的任务数填写的是 12，已保存为 8。".

With a stored board concurrency of 2 and a typed 0, the stored result is 1 both before and after, and the message now says so. With a typed 3, nothing is adjusted and the details are exactly the sentence used today. The adjustment text has to come from a snapshot taken before the write, because LoadNumbers overwrites what was typed.

The discard command is enabled only while something is unsaved, which is why the refresh also notifies it. It writes nothing; it reloads the stored numbers and reports that the edits were dropped, which also replaces any older status about a failed save. I leave Save always enabled, since a caller may run it with nothing pending and expect the usual confirmation.

Two things remain outside this class. The page has to bind the new properties and the command before a user sees the unsaved state, while the extended Save message should appear through the status properties as they stand. The labels for the three numbers other than the job count are my wording and still have to be checked against the captions on the page.

Tests should pin down that a fresh view model has nothing unsaved, that typing 5 and saving raises a change for HasUnsavedNumbers and leaves it false, and that typing the stored value again clears it too. They should also cover discard restoring all four numbers without changing the stored ones, a NaN entry being stored as 1 and named in the message, and an in-range save keeping today's details text unchanged.

@@ -4,6 +4,8 @@
  * back into its string or flag when it is saved. Every write goes through Store: it clones the
  * current settings, applies one change and saves the clone. A failed write, or a failed attempt to
  * open a folder or file, is shown through the three status properties instead of being thrown.
+ * The four numbers are the exception to immediate saving: they wait for the Save command, and
+ * until then the view model tells which of them are unsaved and can put the stored ones back.
  */
 using System.Diagnostics;
 using AIVideoStudio.Core.Services;
@@ -15,11 +17,14 @@
 /// <summary>
 /// The settings page: cloud service address, output folder, job concurrency, generation defaults
 /// and updates, each saved through <c>Services.SaveSettings</c>. The numbers are saved with the
-/// Save button; the address, switches and default choices as soon as they change.
+/// Save button; the address, switches and default choices as soon as they change. Numbers that
+/// still wait for the button are described by <see cref="UnsavedNumbersSummary"/>.
 /// </summary>
 public sealed partial class SettingsViewModel : ObservableObject
 {
     private const double JobConcurrencyMaximum = 8;
+    private const double ImageGenerationCountMaximum = 30;
+
     /// <summary>
     /// Stays false while the constructor assigns properties. The generated change hooks fire during
     /// those assignments, and SaveNow checks this flag so that loading does not write the same
@@ -32,10 +37,7 @@
         var settings = Services.Settings;
         OutputDirectory = settings.OutputDirectory ?? AppPaths.DefaultOutputDirectory;
         CloudBaseUrl = settings.CloudBaseUrl ?? "";
-        MaxConcurrentJobs = settings.MaxConcurrentJobs;
-        DetailProductionConcurrency = settings.DetailProductionConcurrency;
-        BoardConcurrency = settings.BoardConcurrency;
-        DefaultImageGenerationCount = settings.DefaultImageGenerationCount;
+        LoadNumbers();
         AutoUpdate = settings.AutoUpdate;
         AutoCheckUpdates = settings.AutoCheckUpdates;
         // Any stored value other than "1080p" selects index 0. The hook then saves that index as
@@ -95,6 +97,16 @@
 
     public bool HasStatusMessage => StatusHeadline.Length > 0;
 
+    /// <summary>At least one number box holds something other than the stored value.</summary>
+    public bool HasUnsavedNumbers => NumberEdits().Any(edit => edit.IsUnsaved);
+
+    /// <summary>
+    /// What Save would do to each unsaved number, including any rounding or limiting; empty when
+    /// every box shows its stored value.
+    /// </summary>
+    public string UnsavedNumbersSummary =>
+        string.Join("；", NumberEdits().Where(edit => edit.IsUnsaved).Select(edit => edit.DescribePending()));
+
     /// <summary>An empty folder means the default one under the data folder.</summary>
     public void SaveOutputDirectory()
     {
@@ -109,23 +121,27 @@
     [RelayCommand]
     private void Save()
     {
+        // Taken before the write, while the boxes still hold what was typed.
+        var edits = NumberEdits();
         if (!Store(settings =>
             {
                 // Each number is rounded, then limited to 1 through its maximum. For example, 12
                 // jobs saves as 8, and 0 saves as 1.
-                settings.MaxConcurrentJobs = Clamp(MaxConcurrentJobs, JobConcurrencyMaximum);
-                settings.DetailProductionConcurrency = Clamp(DetailProductionConcurrency, DetailProductionConcurrencyMaximum);
-                settings.BoardConcurrency = Clamp(BoardConcurrency, BoardConcurrencyMaximum);
-                settings.DefaultImageGenerationCount = Clamp(DefaultImageGenerationCount, 30);
+                foreach (var edit in edits) edit.Write(settings, edit.ToStore);
             })) return;
         // Reads the saved values back so the page shows what was actually stored after clamping
-        // and rounding. For example, 3.4 becomes 3.
-        var saved = Services.Settings;
-        MaxConcurrentJobs = saved.MaxConcurrentJobs;
-        DetailProductionConcurrency = saved.DetailProductionConcurrency;
-        BoardConcurrency = saved.BoardConcurrency;
-        DefaultImageGenerationCount = saved.DefaultImageGenerationCount;
-        Report("Success", "设置已保存", "同时运行的任务数在下次启动后生效。");
+        // and rounding. For example, 3.4 becomes 3. The message names each number this changed.
+        LoadNumbers();
+        var adjustments = edits.Where(edit => edit.IsAdjusted).Select(edit => edit.DescribeAdjustment());
+        Report("Success", "设置已保存", "同时运行的任务数在下次启动后生效。" + string.Concat(adjustments));
+    }
+
+    /// <summary>Puts the stored numbers back into the boxes; nothing is written.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedNumbers))]
+    private void DiscardNumbers()
+    {
+        LoadNumbers();
+        Report("Success", "改动已放弃", "数值已恢复为上次保存的设置。");
     }
 
     /// <summary>Checks for a newer release; one that is found is handed to the shell to offer.</summary>
@@ -162,6 +178,15 @@
         OnPropertyChanged(nameof(HasNoProvider));
     }
 
+    // The numbers are not saved here; a change only updates what is shown as unsaved.
+    partial void OnMaxConcurrentJobsChanged(double value) => RefreshUnsavedNumbers();
+
+    partial void OnDetailProductionConcurrencyChanged(double value) => RefreshUnsavedNumbers();
+
+    partial void OnBoardConcurrencyChanged(double value) => RefreshUnsavedNumbers();
+
+    partial void OnDefaultImageGenerationCountChanged(double value) => RefreshUnsavedNumbers();
+
     partial void OnAutoUpdateChanged(bool value) => SaveNow(settings => settings.AutoUpdate = value);
 
     partial void OnAutoCheckUpdatesChanged(bool value) => SaveNow(settings => settings.AutoCheckUpdates = value);
@@ -230,4 +255,64 @@
     /// before the value is clamped and cast to int.
     /// </summary>
     private static int Clamp(double value, double maximum) => (int)Math.Clamp(Math.Round(double.IsNaN(value) ? 1 : value), 1, maximum);
+
+    /// <summary>Copies the stored numbers into the boxes.</summary>
+    private void LoadNumbers()
+    {
+        var saved = Services.Settings;
+        MaxConcurrentJobs = saved.MaxConcurrentJobs;
+        DetailProductionConcurrency = saved.DetailProductionConcurrency;
+        BoardConcurrency = saved.BoardConcurrency;
+        DefaultImageGenerationCount = saved.DefaultImageGenerationCount;
+        // After a save the boxes often hold the stored values already, so no change hook fires
+        // although the numbers have just stopped being unsaved.
+        RefreshUnsavedNumbers();
+    }
+
+    private void RefreshUnsavedNumbers()
+    {
+        if (!_loaded) return;
+        OnPropertyChanged(nameof(HasUnsavedNumbers));
+        OnPropertyChanged(nameof(UnsavedNumbersSummary));
+        DiscardNumbersCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The four numbers as they stand now, each beside its stored value.</summary>
+    private NumberEdit[] NumberEdits()
+    {
+        var saved = Services.Settings;
+        return new NumberEdit[]
+        {
+            new("同时运行的任务数", MaxConcurrentJobs, saved.MaxConcurrentJobs, JobConcurrencyMaximum,
+                (settings, value) => settings.MaxConcurrentJobs = value),
+            new("详情制作并发数", DetailProductionConcurrency, saved.DetailProductionConcurrency, DetailProductionConcurrencyMaximum,
+                (settings, value) => settings.DetailProductionConcurrency = value),
+            new("分镜并发数", BoardConcurrency, saved.BoardConcurrency, BoardConcurrencyMaximum,
+                (settings, value) => settings.BoardConcurrency = value),
+            new("默认图片生成数量", DefaultImageGenerationCount, saved.DefaultImageGenerationCount, ImageGenerationCountMaximum,
+                (settings, value) => settings.DefaultImageGenerationCount = value),
+        };
+    }
+
+    /// <summary>One number: what its box holds, what is stored, and how Save writes it.</summary>
+    private sealed record NumberEdit(string Label, double Entered, double Saved, double Maximum, Action<AppSettings, int> Write)
+    {
+        public int ToStore => Clamp(Entered, Maximum);
+
+        /// <summary>Compares the raw entry, so 3.4 over a stored 3 counts, and so does NaN.</summary>
+        public bool IsUnsaved => Entered != Saved;
+
+        /// <summary>Rounding or the limits make the stored number differ from the entry.</summary>
+        public bool IsAdjusted => Entered != ToStore;
+
+        private string EnteredText => double.IsNaN(Entered) ? "空白" : $"{Entered}";
+
+        public string DescribePending()
+        {
+            var change = ToStore == Saved ? $"{Label}仍为 {Saved}" : $"{Label} {Saved} → {ToStore}";
+            return IsAdjusted ? $"{change}（填写的是 {EnteredText}，只能保存 1 到 {Maximum} 的整数）" : change;
+        }
+
+        public string DescribeAdjustment() => $"{Label}填写的是 {EnteredText}，已保存为 {ToStore}。";
+    }
 }
